OS Open Roads links with no road function lose their primary-route status: a primary A or B road typed from its classification gets the ordinary road type code. Such links should get the primary A or B code, so equivalent roads are imported alike. Non-primary links and other classifications must keep their present codes.

MapRoadFeature picks the road type code from one of two sources. When RoadFunction is set, it passes both the function and PrimaryRoute to GetRoadType. When RoadFunction is Null, it passes only RoadClassification, so the primary flag is dropped at that point. The classification overload cannot make up for this: it has no knowledge of the flag and returns ARoad for every A_Road and BRoad for every B_Road.

Take a link with RoadFunction Null, RoadClassification A_Road and PrimaryRoute true. Today it gets ARoad, while a link whose function is A_Road with the same flag gets ARoadPrimary, as the comment above the mapping says. With the flag carried through, the first link gets ARoadPrimary too. A B_Road link with a Null function and PrimaryRoute true moves from BRoad to BRoadPrimary; with PrimaryRoute false it still gets BRoad.

I want the classification overload to take the flag and make the choice inside its own A_Road and B_Road cases. Promoting the code afterwards in MapRoadFeature would split the type decision over two places. An optional parameter defaulting to false would let a call omit the flag silently, which is exactly the present fault, so I make it required. The two overloads still differ by their enum type, so the calls stay unambiguous. The method is private, and the service is registered as IOsOpenRoadImporterService, so that registration is unaffected.

Motorway, Classified_Unnumbered and the remaining classifications should ignore the flag and keep their results. Both comments need to follow, because the B_Road example currently promises BRoad without any condition. The code probably also drives the default speeds, so affected links may pick up the primary road speeds; that is consistent with the new type, but worth checking against the configured defaults. A test should pin A_Road and B_Road with a Null function and the flag both ways, plus a Motorway link with the flag set that stays Motorway.

@@ -55,15 +55,15 @@
             IReadOnlyDictionary<int, RoadTypeContract> defaultRoadSpeeds)
         {
             // Example: a link whose function is A_Road with PrimaryRoute true gets ARoadPrimary. A
-            // link whose function is Null and whose classification is B_Road gets BRoad. The Null
-            // check keeps Null away from the function switch, which throws on values it does not
-            // list.
+            // link whose function is Null and whose classification is B_Road gets BRoadPrimary
+            // when PrimaryRoute is true and BRoad otherwise. The Null check keeps Null away from
+            // the function switch, which throws on values it does not list.
             RoadNetworkFeatureContract output = new RoadNetworkFeatureContract
             {
                 Name = x.Name1,
                 Code = (int) (x.RoadFunction != RoadFunctionValueEnum.Null
                     ? GetRoadType(x.RoadFunction, x.PrimaryRoute)
-                    : GetRoadType(x.RoadClassification)),
+                    : GetRoadType(x.RoadClassification, x.PrimaryRoute)),
                 RoadLinkId = x.Id,
                 Length = x.Length,
                 Location = x.CentrelineGeometry.ToSqlGeometry(),
@@ -126,19 +126,20 @@
         }
 
         /// <summary>
-        /// Fallback used only when the road function is Null. Unknown and any value not listed both
-        /// map to NotClassified, so this overload never throws.
+        /// Fallback used only when the road function is Null. Primary-route status splits A and B
+        /// roads and is ignored for every other classification. Unknown and any value not listed
+        /// both map to NotClassified, so this overload never throws.
         /// </summary>
-        private RoadTypes GetRoadType(RoadClassificationValueEnum roadClassification)
+        private RoadTypes GetRoadType(RoadClassificationValueEnum roadClassification, bool isPrimary)
         { 
             switch (roadClassification)
             {
                 case RoadClassificationValueEnum.Motorway:
                     return RoadTypes.Motorway;
                 case RoadClassificationValueEnum.A_Road:
-                    return RoadTypes.ARoad;
+                    return isPrimary ? RoadTypes.ARoadPrimary : RoadTypes.ARoad;
                 case RoadClassificationValueEnum.B_Road:
-                    return RoadTypes.BRoad;
+                    return isPrimary ? RoadTypes.BRoadPrimary : RoadTypes.BRoad;
                 case RoadClassificationValueEnum.Classified_Unnumbered:
                     return RoadTypes.ClassifiedUnnumbered;
                 case RoadClassificationValueEnum.Unclassified:
